Hiding and then showing an object through the shared helper always leaves it at scale one, so anything laid out at another size comes back wrong. Callers should be able to say what size an object has when shown, with existing calls behaving as they do now.

Show hides an object by setting its localScale to Vector3.zero and shows it by setting Vector3.one. The object's own scale is overwritten in both directions, and the caller has no way to tell the helper what it should be. An object laid out at (120, 40, 1) goes to (0, 0, 0) on hide and comes back as (1, 1, 1). Even calling Show with true on an object that was never hidden flattens it to one.

I want the caller to supply the visible scale, so I add a form of Show that takes a shownScale, for both GameObject and Transform. The two-argument GameObject form passes Vector3.one to it, which keeps a single place where the scale is assigned. With the new form, the same object shown with new Vector3(120, 40, 1) ends at (120, 40, 1), and hiding it still gives (0, 0, 0). UIGravesResult shows its next button through the two-argument Transform form; that call still resolves to the same method and still ends at scale one.

Switching to deactivation would preserve the scale for free, but the summary says why the object stays active: a parent's activation must not show it again. Remembering the scale inside the helper is the other option. It would need state per object in a class of static helpers, some way to drop entries for destroyed objects, and a rule for objects that are already at zero when first hidden. The caller probably knows the intended size already, so a parameter is simpler and more predictable.

The scale is ignored when hiding, and passing zero while showing leaves the object invisible, which is what was asked for. A caller that reads the scale from the object itself has to do so before hiding it. A test should pin down that the two-argument forms give one and zero as before, that the new forms give the passed scale on show and zero on hide, and that the GameObject and Transform forms agree.

@@ -84,16 +84,29 @@
 
 	/// <summary>
 	/// Hides by scaling to nothing, as the panels' own hiding does: the object stays active, so a
-	/// parent's activation does not show it again.
+	/// parent's activation does not show it again. Showing sets the scale to one.
 	/// </summary>
 	public static void Show(GameObject go, bool show)
 	{
-		go.transform.localScale = show ? Vector3.one : Vector3.zero;
+		Show(go, show, Vector3.one);
+	}
+
+	/// <summary>
+	/// The same for an object whose own scale is not one: showing sets it to shownScale.
+	/// </summary>
+	public static void Show(GameObject go, bool show, Vector3 shownScale)
+	{
+		go.transform.localScale = show ? shownScale : Vector3.zero;
 	}
 
 	public static void Show(Transform TM, bool show)
 	{
 		Show(TM.gameObject, show);
+	}
+
+	public static void Show(Transform TM, bool show, Vector3 shownScale)
+	{
+		Show(TM.gameObject, show, shownScale);
 	}
 
 	public static void Quit()
